CallMeth assembles every terminal request by hand. The package and entrance names are copied for all eleven operations, and the card void and both card refund paths each fill the same set of fields separately. A correction to the protocol fields has to be repeated in every copy, and a missed copy would send a wrong refund or void. Please restructure request building so that the shared parts of a request are described once and each operation states only what is particular to it. The JSON sent to the terminal, the log texts and the choice between void and refund must stay exactly as they are.

Each operation in CallMeth creates a json319saleinfo, gives it a datainfo, usually gives that a pay319Info, and then sets packageName, entranceName and transName. The two name values are identical in all eleven requests: card sale, scan sale, scan refund, card void, same-day card refund, later card refund, balance query, last-transaction query, print by trace, settlement and the scan status query. Only transName and some of the transData fields really differ.

The repetition matters most in the reversal code. The card void, the same-day card refund and the later card refund each set isSpecialMerch, amount, merchantTxnNo, isCheckPwd, referenceNo, expDate, cardNo and txnDate, with the same expressions each time. The only difference between the three requests is transName, which is 刷卡撤销 for the void and 刷卡退款 for both refunds. A reader has to compare three dense blocks to find that out, and a correction made in two of them would leave the third one wrong without any compiler error.

The requests form natural layers, so I want the code to follow them. The lowest layer is the envelope with the two names and transName. The next layer adds the money fields isSpecialMerch, amount and merchantTxnNo. Above that, a reversal adds isCheckPwd, and a card reversal adds the four values that identify the original sale. Four small private methods, each building on the one below, express exactly this, and each operation then calls the highest layer that fits it.

I consider one builder method with many optional parameters and reject it. Each call would then carry a row of empty arguments, and it would be easy to send isCheckPwd with a sale or an amount with a status query. With layers, a field that an operation does not send today is simply never assigned. That is important because I do not know from this code whether the serializer omits null members or writes them as null. If the same members stay unassigned, the JSON is the same in either case.

For that reason the sale requests must not go through the reversal layer. Today neither the card sale nor the scan sale sets isCheckPwd, so both use NewTradeRequest, which leaves it alone. Likewise the balance query, the last-transaction query and the settlement have no transData object at all, so NewRequest must not create an empty one for them. The print by trace and the status query create their own pay319Info on top of the envelope, because they carry no amount and no isSpecialMerch.

The helpers take the BankParm itself instead of a separate amount. The amount formatting with F2 and the MMdd formatting of OperDate then each live in one method, and the callers cannot format them differently. merchantTxnNo stays a parameter, because the status query has to send the same outTradeNo as the sale or refund it follows, so the value must be owned by CallMeth and not generated inside a helper.

In the card reversal branch I go one step further than replacing three blocks with three calls. The real decision there is which transName to use, so I let the date and amount tests choose the name and build the request once afterwards. The name starts as 刷卡退款 and becomes 刷卡撤销 only when dif_day is at least 0 and below 1 and input.Amount equals the original amount. A later difference between void and refund would then be deliberate and easy to see.

A concrete case shows that the decision is unchanged. Take tnInfos as 刷卡消费, T, 100.00, REF, EXP, CARD, with yesamout holding 100.00 and dif_day equal to 0. For input.Amount of 100, the present lines log 当天整单，刷卡撤销： and send transName 刷卡撤销 with amount 100.00, referenceNo REF, expDate EXP and cardNo CARD. The new lines take the same inner branch, write the same log text, set cardTransName to 刷卡撤销 and fill the same four values from NewCardReversalRequest.

With input.Amount of 40 on the same day, both versions send 刷卡退款 with amount 40.00 and the same identifiers. With dif_day of 1, or with a negative dif_day, both versions log 隔天，刷卡退款： and send 刷卡退款 even when the whole amount is reversed. The conversion of yesamout must also stay inside the same-day test. If I moved it in front, an original amount that cannot be converted would start to throw for later refunds, which today never convert it.

The log for a partial same-day refund says 当天整单, which does not really fit a partial amount. I leave that text alone, because the aim is to restructure the requests without altering anything an operator or a support person reads. The log call also stays ahead of the code that reads fields 3 to 5 of tnInfos, so if the memo has the amount but lacks any of those fields, the log line is still written before the index exception, as it is now.

The status query needs some care as well. Today both of its branches assign outTradeNo to merchantTxnNo, and the branch for anything other than C also sets orgTxnNo to orderNo. I assign merchantTxnNo once and keep only the orgTxnNo assignment conditional. A sale with code C therefore still leaves orgTxnNo unset, while D and R still send both numbers.

The balance query is the one request that is serialized with SerializeObject_new instead of SerializeObject. I do not know why it differs, though it probably has to do with the missing transData. The helpers therefore return the json319saleinfo object and leave serialization to CallMeth. This keeps that distinction where it is and means the new methods have no opinion about how JSON is written.

A simple sale makes a good second check of the values. For input.Amount of 12.5 and the choice 01银联消费, the present lines set isSpecialMerch to 0, amount to 12.50, merchantTxnNo to outTradeNo and transName to 刷卡消费. NewTradeRequest sets the same four values, and NewRequest supplies the same two names. The scan sale differs only in transName, 扫码支付. I pass these names as literals instead of reusing ls_transcode, because that value also goes into the returned Memo, and a terminal operation name should not be tied to it.

A test should pin down the serialized request for each of the eleven operations, with fixed values for the amount, the transaction number and the memo fields, and compare it with the text the present code produces. The cases that deserve most attention are a full and a partial reversal on the same day, a full reversal one day later, the scan refund with its orderNo, and the status query for C against R. The requests without transData should be compared too, since an accidental empty object there is the easiest mistake to make in this restructuring. CallMeth opens dialogs and talks to a native library, so such a comparison is probably easiest on the built objects before they are sent.

@@ -191,12 +191,7 @@
                     // non-empty choice is sent as a scan payment.
                     if (bankType == "01银联消费"){
                         //刷卡
-                        json319saleinfo m = new json319saleinfo(); m.data = new datainfo();m.data.transData = new pay319Info();
-                        m.data.transData.isSpecialMerch = "0";
-                        // Amount is sent as two-decimal text, e.g. 12.5 becomes 12.50.
-                        m.data.transData.amount = input.Amount.ToString("F2"); 
-                        m.data.transData.merchantTxnNo = outTradeNo;
-                        m.packageName = "com.citicbank.pos"; m.entranceName = "com.citicbank.pos.expose.ExposedActivity"; m.data.transName = "刷卡消费";
+                        json319saleinfo m = NewTradeRequest("刷卡消费", input, outTradeNo);
                         // ls_transcode records which operation ran; it becomes the first field of
                         // the returned Memo and decides whether the reply is handled as a scan
                         // payment.
@@ -206,11 +201,7 @@
                     }
                     else{
                         //扫码
-                        json319saleinfo m = new json319saleinfo(); m.data = new datainfo();m.data.transData = new pay319Info();
-                        m.data.transData.isSpecialMerch = "0";
-                        m.data.transData.amount = input.Amount.ToString("F2"); 
-                        m.data.transData.merchantTxnNo = outTradeNo;
-                        m.packageName = "com.citicbank.pos"; m.entranceName = "com.citicbank.pos.expose.ExposedActivity"; m.data.transName = "扫码支付";
+                        json319saleinfo m = NewTradeRequest("扫码支付", input, outTradeNo);
                         ls_transcode = "扫码支付";
                         j = HttpClient.SerializeObject(m);
                       
@@ -242,68 +233,39 @@
                     { 
                     
                         orderNo = tnInfos[1];
-                        json319saleinfo m = new json319saleinfo(); m.data = new datainfo();m.data.transData = new pay319Info();
-                        m.data.transData.isSpecialMerch = "0";
-                        m.data.transData.amount = input.Amount.ToString("F2"); m.data.transData.merchantTxnNo = outTradeNo; m.data.transData.isCheckPwd = "0";
+                        json319saleinfo m = NewReversalRequest("扫码退款", input, outTradeNo);
                         m.data.transData.orderNo = orderNo;
-                        m.packageName = "com.citicbank.pos"; m.entranceName = "com.citicbank.pos.expose.ExposedActivity"; m.data.transName = "扫码退款";
                     
                         j = HttpClient.SerializeObject(m);
                        
                     }
-                    else if ((dif_day >= 0) && (dif_day < 1))
+                    else
                     {
-                       
-                        // Compares the requested amount with the original amount from the memo;
-                        // with an original of 100.00, a request of 100 matches and is voided,
-                        // while a request of 40 is refunded.
-                        if (input.Amount == Convert.ToDecimal(yesamout))
+                        // Only a same-day reversal of the whole original amount is a void; every
+                        // other card reversal is a refund. The two requests differ in transName
+                        // alone.
+                        string cardTransName = "刷卡退款";
+                        if ((dif_day >= 0) && (dif_day < 1))
                         {
-                           
-                            GLog.WriteLog("当天整单，刷卡撤销：");
-                            //撤销
-                            json319saleinfo m = new json319saleinfo(); m.data = new datainfo();m.data.transData = new pay319Info();
-                            m.data.transData.isSpecialMerch = "0";
-                            m.data.transData.amount = input.Amount.ToString("F2"); m.data.transData.merchantTxnNo = outTradeNo; m.data.transData.isCheckPwd = "0";
-                            m.data.transData.referenceNo = tnInfos[3];
-                            m.data.transData.expDate = tnInfos[4];
-                            m.data.transData.cardNo = tnInfos[5];
-                            // The original date is sent as four digits, month then day.
-                            m.data.transData.txnDate = input.OperDate.ToString("MMdd");
-                            m.packageName = "com.citicbank.pos"; m.entranceName = "com.citicbank.pos.expose.ExposedActivity"; m.data.transName = "刷卡撤销";
-                           
-                            j = HttpClient.SerializeObject(m);
-                         
+                            // Compares the requested amount with the original amount from the memo;
+                            // with an original of 100.00, a request of 100 matches and is voided,
+                            // while a request of 40 is refunded.
+                            if (input.Amount == Convert.ToDecimal(yesamout))
+                            {
+                                GLog.WriteLog("当天整单，刷卡撤销：");
+                                cardTransName = "刷卡撤销";
+                            }
+                            else
+                            {
+                                GLog.WriteLog("当天整单，刷卡退款：");
+                            }
                         }
-                        else {
-                        
-                            GLog.WriteLog("当天整单，刷卡退款：");
-                            json319saleinfo m = new json319saleinfo(); m.data = new datainfo();m.data.transData = new pay319Info();
-                            m.data.transData.isSpecialMerch = "0";
-                            m.data.transData.amount = input.Amount.ToString("F2"); m.data.transData.merchantTxnNo = outTradeNo; m.data.transData.isCheckPwd = "0";
-                            m.data.transData.referenceNo = tnInfos[3];
-                            m.data.transData.expDate = tnInfos[4];
-                            m.data.transData.cardNo = tnInfos[5];
-                            m.data.transData.txnDate = input.OperDate.ToString("MMdd");
-                            m.packageName = "com.citicbank.pos"; m.entranceName = "com.citicbank.pos.expose.ExposedActivity"; m.data.transName = "刷卡退款";
-                       
-                            j = HttpClient.SerializeObject(m);
+                        else
+                        {
+                            GLog.WriteLog("隔天，刷卡退款：");
                         }
-                        
-                        
-                    
-                    }
-                    else {
-
-                        GLog.WriteLog("隔天，刷卡退款：");
-                        json319saleinfo m = new json319saleinfo(); m.data = new datainfo();m.data.transData = new pay319Info();
-                        m.data.transData.isSpecialMerch = "0";
-                        m.data.transData.amount = input.Amount.ToString("F2"); m.data.transData.merchantTxnNo = outTradeNo; m.data.transData.isCheckPwd = "0";
-                        m.data.transData.referenceNo = tnInfos[3];
-                        m.data.transData.expDate = tnInfos[4];
-                        m.data.transData.cardNo = tnInfos[5];
-                        m.data.transData.txnDate = input.OperDate.ToString("MMdd");
-                        m.packageName = "com.citicbank.pos"; m.entranceName = "com.citicbank.pos.expose.ExposedActivity"; m.data.transName = "刷卡退款";
+
+                        json319saleinfo m = NewCardReversalRequest(cardTransName, input, outTradeNo, tnInfos);
                        
                         j = HttpClient.SerializeObject(m);
                     }
@@ -314,8 +276,7 @@
                     bp_out.TransType = TransType.Query;
 
                     // The balance query carries no transData, only the operation name.
-                    json319saleinfo m1 = new json319saleinfo(); m1.data = new datainfo();
-                    m1.packageName = "com.citicbank.pos"; m1.entranceName = "com.citicbank.pos.expose.ExposedActivity"; m1.data.transName = "刷卡信息查询";
+                    json319saleinfo m1 = NewRequest("刷卡信息查询");
                     j = HttpClient.SerializeObject_new(m1);
                     break;
                 case "P":
@@ -327,16 +288,15 @@
                         // digits, e.g. 123 becomes 000123.
                         if (input.ReferenceNo.Trim().Length == 0)
                         { 
-                            json319saleinfo m = new json319saleinfo(); m.data = new datainfo();
-                            m.packageName = "com.citicbank.pos"; m.entranceName = "com.citicbank.pos.expose.ExposedActivity"; m.data.transName = "刷卡末笔查询";
+                            json319saleinfo m = NewRequest("刷卡末笔查询");
                             j = HttpClient.SerializeObject(m);
                          
                         }
                         else
                         { 
-                            json319saleinfo m = new json319saleinfo(); m.data = new datainfo();  m.data.transData = new pay319Info();
+                            json319saleinfo m = NewRequest("刷卡任意打印");
+                            m.data.transData = new pay319Info();
                             m.data.transData.oldTrace = input.ReferenceNo.PadLeft(6, '0');
-                            m.packageName = "com.citicbank.pos"; m.entranceName = "com.citicbank.pos.expose.ExposedActivity"; m.data.transName = "刷卡任意打印";
                        
                             j = HttpClient.SerializeObject(m);
                         }
@@ -346,8 +306,7 @@
                     // 结算
                     bp_out.TransType = TransType.Settle;
 
-                    json319saleinfo m3 = new json319saleinfo(); m3.data = new datainfo();
-                    m3.packageName = "com.citicbank.pos"; m3.entranceName = "com.citicbank.pos.expose.ExposedActivity"; m3.data.transName = "结算";
+                    json319saleinfo m3 = NewRequest("结算");
                     j = HttpClient.SerializeObject(m3);
                     break;
 
@@ -505,15 +464,14 @@
                             return bp_out;
                         }
 
-                            json319saleinfo m = new json319saleinfo(); m.data = new datainfo(); m.data.transData = new pay319Info();
-                            if (ls_transType == "C")
+                            json319saleinfo m = NewRequest("扫码流水查询");
+                            m.data.transData = new pay319Info();
+                            m.data.transData.merchantTxnNo = outTradeNo;
+                            // A refund is looked up together with the order it refunds.
+                            if (ls_transType != "C")
                             {
-                                m.data.transData.merchantTxnNo = outTradeNo;
-                            }else{
-                                m.data.transData.merchantTxnNo = outTradeNo;
                                 m.data.transData.orgTxnNo = orderNo;
                             }
-                            m.packageName = "com.citicbank.pos"; m.entranceName = "com.citicbank.pos.expose.ExposedActivity"; m.data.transName = "扫码流水查询";
                             j = HttpClient.SerializeObject(m);
 
                             GLog.WriteLog("扫码流水查询请求" + j);
@@ -683,6 +641,65 @@
 
             return bp_out;
         }
+        // Entry point of the terminal application, the same for every request.
+        private const string TerminalPackage = "com.citicbank.pos";
+        private const string TerminalEntrance = "com.citicbank.pos.expose.ExposedActivity";
+
+        /// <summary>
+        /// Envelope shared by all requests. transData is left null, which is already the complete
+        /// request for the balance, last-transaction and settlement operations.
+        /// </summary>
+        private static json319saleinfo NewRequest(string transName)
+        {
+            json319saleinfo m = new json319saleinfo();
+            m.packageName = TerminalPackage;
+            m.entranceName = TerminalEntrance;
+            m.data = new datainfo();
+            m.data.transName = transName;
+            return m;
+        }
+
+        /// <summary>
+        /// Request that moves money: the envelope plus the amount and this call's merchant
+        /// transaction number. Complete as it stands for card and scan sales.
+        /// </summary>
+        private static json319saleinfo NewTradeRequest(string transName, BankParm input, string merchantTxnNo)
+        {
+            json319saleinfo m = NewRequest(transName);
+            m.data.transData = new pay319Info();
+            m.data.transData.isSpecialMerch = "0";
+            // Amount is sent as two-decimal text, e.g. 12.5 becomes 12.50.
+            m.data.transData.amount = input.Amount.ToString("F2");
+            m.data.transData.merchantTxnNo = merchantTxnNo;
+            return m;
+        }
+
+        /// <summary>
+        /// Void or refund: a trade request that also sends isCheckPwd, which sales leave unset.
+        /// The caller adds whatever identifies the original transaction.
+        /// </summary>
+        private static json319saleinfo NewReversalRequest(string transName, BankParm input, string merchantTxnNo)
+        {
+            json319saleinfo m = NewTradeRequest(transName, input, merchantTxnNo);
+            m.data.transData.isCheckPwd = "0";
+            return m;
+        }
+
+        /// <summary>
+        /// Void or refund of a card sale. tnInfos is the split memo of that sale, with the
+        /// reference number, expiry date and card number in fields 3 to 5.
+        /// </summary>
+        private static json319saleinfo NewCardReversalRequest(string transName, BankParm input, string merchantTxnNo, string[] tnInfos)
+        {
+            json319saleinfo m = NewReversalRequest(transName, input, merchantTxnNo);
+            m.data.transData.referenceNo = tnInfos[3];
+            m.data.transData.expDate = tnInfos[4];
+            m.data.transData.cardNo = tnInfos[5];
+            // The original date is sent as four digits, month then day.
+            m.data.transData.txnDate = input.OperDate.ToString("MMdd");
+            return m;
+        }
+
         /// <summary>
         /// Returns count spaces, e.g. 3 gives three blanks and 0 the empty string; a negative count
         /// makes PadLeft throw.
